The report view lets users refresh results, open folders and copy the grid to the clipboard, but there is no way to save a report's results to a file. Users who want to keep a report, mail it or open it in a spreadsheet have to paste clipboard text by hand. Values containing commas, quotes or line breaks then come out mangled.

Add a way to save the current results as a comma separated file or a tab separated file. The file should have a header row, properly quoted fields, and dates in the same form the grid shows. Rows should come out in the grid's order. The suggested file name should be based on the report's name. The existing actions must stay exactly as they are.

Today LoadReport builds the actions panel with three possible entries: Refresh, Open selected folders when the table has a "Folder ID" column, and Copy to clipboard. The only way to get results out of the control is CopyToClipboard, which hands the job to resultGrid.CopyToClipboard. That gives the user whatever text layout the grid produces, and then leaves the user to paste it somewhere and save it. Nothing in the control writes a file. Nothing gives a format a spreadsheet can open reliably. A report whose cells contain commas or embedded quotes cannot be turned into a clean CSV without manual repair.

The feature belongs in this control rather than somewhere more general. The control already owns the stored report, the bound result table and the actions list, and every action here works on exactly that table. A new action that sits next to Copy to clipboard is the natural shape. It is offered for every report, because saving makes sense whether or not there is a folder column. The comment above the folder check says reports without a folder ID column offer only Refresh and Copy to clipboard. That stops being true, so it must say Refresh, Copy to clipboard and Save to file. The new action goes last, after Copy to clipboard, so the order of the existing entries does not move.

For choosing a file I will use a SaveFileDialog held as a field and set up in InitializeComponent, in the same designer style as the other controls. Creating a dialog inside the action each time would also work. A field, though, lets the dialog remember the user's last filter choice between saves, and RestoreDirectory keeps the process working directory from drifting. The dialog is not placed in the components container, because the designer code never passes that container to any child. So Dispose has to dispose the dialog itself when disposing is true. I will restructure the existing condition so that components is still disposed exactly as before.

The dialog filter offers two entries: comma separated values with a .csv extension, and tab separated text with a .txt extension. FilterIndex is one-based, so index 2 picks a tab separator and anything else picks a comma. A separate setting or a prompt for the separator would be heavier than letting the file type choice carry it. DefaultExt is "csv", so a bare name typed by the user still gets a sensible extension. OverwritePrompt is left at its default, so existing files are not replaced silently.

The suggested file name comes from report.Name. Report names are free text and may contain characters Windows refuses in file names, such as a colon or slash. So a small helper replaces the characters backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe, plus any control character, with an underscore. It then trims the result and falls back to "Report" if nothing is left. I spell the set out instead of relying on framework helpers for invalid characters, because that keeps it predictable. For example, a report named "Overdue tasks: week 3" is suggested as "Overdue tasks_ week 3", and the dialog adds the extension.

Writing goes through a StreamWriter with UTF-8 encoding, so names with accented characters survive. The writing itself lives in a method that takes a TextWriter and a separator. That keeps the dialog and file handling apart from the formatting, and makes the formatting testable against a StringWriter.

The table to write is the grid's current DataSource, cast to DataTable. LoadReport binds report.ResultsDataTable, and RefreshReport rebinds a fresh ResultsDataTable. Either way the DataSource is the table the user is looking at. I deliberately avoid calling report.ResultsDataTable again: RefreshReport treats that as reading a fresh table, so it probably re-runs the report. Saving should capture what is on screen, not a newer result. As the header comment already says, LoadReport must run before any action, so the DataSource is set by then.

The header row is the table's column names in column order, the same names LoadReport uses for the grid columns. The data rows are walked through the CurrencyManager obtained from resultGrid.BindingContext[resultGrid.DataSource], exactly as OpenSelected does. Each list entry is cast to DataRowView. This writes rows in the grid's bound order. If the grid sorts through the table's default view, which is probably what happens when a column header is clicked, the file follows that sort too. Walking table.Rows directly would ignore it.

Each value is formatted before quoting. DBNull and null become an empty field. A DateTime is written with the "G" format, the same pattern LoadReport applies to DateTime columns, so the file matches what the user saw. Everything else goes through ToString, as the grid displays it. Numbers therefore follow the current culture. In a culture with a decimal comma, that is one reason the quoting rule below matters in comma mode.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quote is doubled. Every other field is written as is. The same rule applies in tab mode with the tab as the separator, so a description containing a tab or a newline still stays one field. Some examples: a name "Smith, J" becomes "Smith, J" wrapped in quotes in comma mode but stays bare in tab mode. A title 5" pipe becomes "5"" pipe" in both modes. An empty note becomes nothing between two separators.

To compare with today, take a report with columns "Folder ID" and "Title" and one row 42 and "Smith, J". Under the present code, the user can only copy to the clipboard and paste into a text file. Opened as CSV, that gives three columns on the data row, because nothing quotes the comma. Under the new action with the comma filter, the file holds the line Folder ID,Title followed by 42,"Smith, J". A spreadsheet reads that back as two columns.

Errors while writing, such as a locked file, a full disk or a folder without write access, come out of the StreamWriter as IOException or UnauthorizedAccessException. The existing actions just return null and never show messages. Letting these exceptions escape an action handler would probably surface as an unhandled exception dialog. So I catch those two types and show a MessageBox with the error text. The action still returns null, like the others, and cancelling the dialog also returns null without touching anything. The write runs inside a CursorHandler, the way RefreshReport and OpenSelected show work in progress.

The field comment on report says it is kept for RefreshReport and OpenSelected. The save action now also reads report.Name, so the comment should mention it. The file header comment should describe the new action as well.

A test should write a small table through the formatting method into a StringWriter. It should pin the header row, quoting of the separator, quote doubling, newline handling and the "G" date form. It should check that a DBNull produces an empty field, and that tab mode leaves a comma unquoted. A second check should confirm that the file name helper turns a colon and slash into underscores and maps a blank name to "Report". Existing callers only construct the control and call LoadReport, so nothing they rely on changes.

@@ -4,13 +4,17 @@
  * DateTime columns with the "G" pattern, binds the table and picks the actions, offering folder
  * opening only when the results have a "Folder ID" column. OpenSelected walks the grid's bound
  * rows and opens a FolderForm for each selected row's folder, whether started from the action or
- * from the grid's OpenSelected event. LoadReport must run before any action, since every action
+ * from the grid's OpenSelected event. SaveToFile writes the shown results, in grid order, to a
+ * comma or tab separated file with a header row, quoting fields as CSV requires and formatting
+ * dates with "G" as the grid does. LoadReport must run before any action, since every action
  * uses the stored report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using FreeFlow.Administration;
@@ -25,10 +29,12 @@
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Label descLabel;
 		private UIActionsControl uiActionsControl;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Kept for RefreshReport and OpenSelected, which need its result table and server.
+		/// Kept for RefreshReport and OpenSelected, which need its result table and server, and
+		/// for SaveToFile, which names the suggested file after it.
 		/// </summary>
 		private FreeFlow.Administration.Report report;
 
@@ -43,8 +49,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-				components.Dispose();
+			if(disposing)
+			{
+				if (components != null)
+					components.Dispose();
+				// The dialog is not in the components container, so it is disposed here.
+				if (saveFileDialog != null)
+					saveFileDialog.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -60,6 +72,7 @@
 			this.descLabel = new System.Windows.Forms.Label();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.uiActionsControl = new UIActionsControl();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.resultGrid)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -119,6 +132,13 @@
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 400);
 			this.uiActionsControl.TabIndex = 2;
 			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "csv";
+			this.saveFileDialog.Filter = "Comma separated values (*.csv)|*.csv|Tab separated text (*.txt)|*.txt";
+			this.saveFileDialog.RestoreDirectory = true;
+			this.saveFileDialog.Title = "Save report results";
+			// 
 			// ReportControl
 			// 
 			this.Controls.Add(this.resultGrid);
@@ -159,19 +179,52 @@
 			UIActionList actions = new UIActionList();
 			actions.Add("Refresh","Refresh the report grid",new ActionExecuteDelegate(RefreshReport));
 			
-			// Reports without a folder ID column offer only Refresh and Copy to clipboard.
+			// Reports without a folder ID column offer only Refresh, Copy to clipboard and Save to file.
 			if (table.Columns.Contains("Folder ID"))
 			{
 				actions.Add("Open selected folders","Open the selected folders in the grid",new ActionExecuteDelegate(OpenSelected));
 			}
 
 			actions.Add("Copy to clipboard","Copy the report results to the clipboard",new ActionExecuteDelegate(CopyToClipboard));
+			actions.Add("Save to file","Save the report results to a comma or tab separated file",new ActionExecuteDelegate(SaveToFile));
 			uiActionsControl.Actions = actions;
 		}
 
 		string CopyToClipboard()
 		{
 			resultGrid.CopyToClipboard();
+			return null;
+		}
+
+		string SaveToFile()
+		{
+			saveFileDialog.FileName = MakeFileName(report.Name);
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				return null;
+
+			// FilterIndex is one-based: 1 is the comma separated entry, 2 the tab separated one.
+			char separator = saveFileDialog.FilterIndex == 2 ? '\t' : ',';
+
+			try
+			{
+				using (new CursorHandler())
+				{
+					using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
+					{
+						WriteResults(writer, separator);
+					}
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "The report results could not be saved:\n" + ex.Message,
+					"Save report results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "The report results could not be saved:\n" + ex.Message,
+					"Save report results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			return null;
 		}
 
@@ -223,5 +276,88 @@
 		{
 			OpenSelected();
 		}
+
+		/// <summary>
+		/// Writes a header row of column names followed by one line per row shown in the grid.
+		/// </summary>
+		void WriteResults(TextWriter writer, char separator)
+		{
+			// The grid's data source is the table on screen, whether bound by LoadReport or
+			// by RefreshReport; the report is not read again.
+			DataTable table = (DataTable) resultGrid.DataSource;
+			StringBuilder line = new StringBuilder();
+
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				if (i > 0)
+					line.Append(separator);
+				line.Append(QuoteField(table.Columns[i].ColumnName, separator));
+			}
+			writer.WriteLine(line.ToString());
+
+			// Rows are written in the grid's bound order, the same order OpenSelected walks.
+			CurrencyManager binding = (CurrencyManager) resultGrid.BindingContext[resultGrid.DataSource];
+			for (int row = 0; row < binding.Count; row++)
+			{
+				DataRowView rowView = (DataRowView) binding.List[row];
+				line.Length = 0;
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					if (i > 0)
+						line.Append(separator);
+					line.Append(QuoteField(FormatField(rowView[i]), separator));
+				}
+				writer.WriteLine(line.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Formats a value as the grid shows it: dates with "G", nulls as an empty field.
+		/// </summary>
+		static string FormatField(object value)
+		{
+			if (value == null || value is DBNull)
+				return "";
+			if (value is DateTime)
+				return ((DateTime) value).ToString("G");
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a field in double quotes, doubling inner quotes, when it holds the separator,
+		/// a quote or a line break.
+		/// </summary>
+		static string QuoteField(string field, char separator)
+		{
+			if (field.IndexOf(separator) >= 0 || field.IndexOf('"') >= 0 ||
+				field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0)
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Turns a report name into a suggested file name, replacing characters Windows does not
+		/// allow in file names with underscores.
+		/// </summary>
+		static string MakeFileName(string name)
+		{
+			const string invalidChars = "\\/:*?\"<>|";
+			StringBuilder fileName = new StringBuilder();
+			if (name != null)
+			{
+				foreach (char c in name)
+				{
+					if (c < ' ' || invalidChars.IndexOf(c) >= 0)
+						fileName.Append('_');
+					else
+						fileName.Append(c);
+				}
+			}
+
+			string result = fileName.ToString().Trim();
+			return result.Length > 0 ? result : "Report";
+		}
 	}
 }
